A reader that wants to stay current with the registry has to take and compare a full snapshot every time. The version stamped on each state does not help: newly registered points carry the old number, removed points leave no trace, and restoring a catalog turns the number back. Let a reader ask for only what has changed since its last read, covering points, removals, connections and devices. It should be told plainly when it must start over, and a negative read position should be refused. Existing snapshots, versions and publication results must stay as they are.

The registry already gives every stored state a version, so at first sight a reader could remember the last number it saw and pick out states with a higher one. The comment on the version field shows why that fails: publications and cleared devices raise it, but registering connections, devices or points leaves it unchanged. The number answers "has something been published or cleared", not "what differs from my copy".

Take a registry at version 1, after one publication, and a reader that has seen version 1. Someone now registers a point C. Its first state is built with the current version, so it carries 1. A reader looking for anything above 1 finds nothing and never learns about C until a value arrives for it.

Removal is worse. Clearing a device drops each point's definition, state and binding, and nothing stays behind to say that the point existed. The only way to notice is to take a full snapshot and compare ID lists, or to look up every remembered ID one by one. CreateSnapshot sorts the connections, the devices and every point each time, while holding the lock that publishers also need.

Restoring is the third gap. The restored version is the captured one, and the comment there says openly that it can go back to a number already issued. If a catalog is captured at version 1, a point B is then published at version 2, and the catalog is restored, a reader that remembers 2 sees the registry at 1. The next publication is 2 again, with different content. The plant test runner captures the catalog, so a restore is probably an ordinary event in a running program.

Changing the version's meaning would be the shortest route, but I don't want it. SystemVersion is public, it goes into every state and snapshot, and a restore is documented as exact, version included. Existing readers may depend on all of that. I therefore keep a second counter, a change sequence, that only moves forward and is never part of a captured catalog. The version keeps its rules, and the new counter serves only incremental reads.

For the bookkeeping I want the cost of a read to follow the number of changes, not the size of the catalog. Each point ID gets one node in a linked list, and every change moves that node to the end with a fresh sequence number. A read walks backwards from the end and stops at the first node the reader has already seen. One node per ID also means that a thousand publications to the same point take one place, not a thousand.

Removed points use the same list. The node stays when the definition goes, and the read decides between changed and removed by checking whether the definition exists at that moment. This handles ReplaceDevicePoints without special treatment: the clear marks a point, the registration marks it again if it comes back, and the reader sees only the final condition. A point that keeps its ID is reported as changed and one that disappears as removed, never both.

The nodes of removed points need a bound, since a long session with many device edits would otherwise collect them forever. I keep up to 4096, and beyond that forget the oldest until 2048 remain. Whatever is forgotten raises a floor, and a read position below the floor gets the whole catalog with a flag telling the reader to discard its copy. The trimming runs at the end of a replacement, after the points are back, because halfway through a large device would briefly look entirely removed.

The flag also covers a first read at position zero, and a position higher than any this registry has issued, which can only come from elsewhere. A position from another registry that happens to fall in range cannot be detected, so the documentation on the result says that it belongs to the registry that issued it. A negative position is a plain caller mistake and throws, in line with the argument checks used elsewhere in the class.

For RestoreCatalog I could simply raise the floor and make everybody start over. That is correct but wasteful when little has changed. The captured catalog holds the same state objects and not clones, and every registration and publication stores a new state object. Comparing references before and after therefore shows which points moved, with no assumption about how states compare by value. States that come from another registry are different objects and are all reported, which errs on the safe side.

With values: one connection, one device and points A and B take sequence numbers 1 to 4. A first read returns everything and position 4. Publishing to A stores version 1 and moves A to sequence 5, so a read from 4 returns A alone, no removals, null for connections and devices, and position 5. Registering C then gives it sequence 6, and a read from 5 returns C even though its state still carries version 1. Under the present lines that last step is exactly what the version hides.

For the restore case, start again from the same four numbers with A published at 5. The catalog is captured, B is published at version 2 and sequence 6, and the catalog is restored. SystemVersion goes back to 1 as it does today. B's state object differs from the one before the restore, so B moves to 7, and connections and devices are both marked at 8. A read from 6 returns B with its earlier state plus both lists, and A is left out because its state object is the same one.

One choice deserves a word: publishing an equal value still counts as a change. The state has a new version and timestamp, and a reader judging freshness needs to see that. Connections and devices come as whole lists when either kind has changed, since they are probably few and a replaced list is easier to apply than pieces. Modbus bindings stay out of the result because they are internal.

Tests should pin down the cases the version gets wrong: a point registered after a read, a removed device, a replacement that keeps some IDs and drops others, and a restore after a later publication. They should also cover an empty second read, the fallback once more than 4096 removals have built up, a position from the future and a negative one. A useful general check is to apply change sets to a copy after a mix of operations and compare it with CreateSnapshot, which must itself still return the same order and entries.

@@ -5,14 +5,50 @@
  * by the step before. Values arrive per device, keyed by device-local IDs that the per-device
  * index turns into stable point IDs. Each non-empty publication raises a shared version counter
  * and stamps it on every state it writes. Snapshots copy the maps out, and RestoreCatalog puts a
- * captured copy back whole, version included.
+ * captured copy back whole, version included. A separate change sequence, which no restore turns
+ * back, orders the points by their last change, so a reader can ask for only what has moved since
+ * its previous read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TelteRex.Models;
 
 namespace TelteRex.Services;
+
+/// <summary>
+/// What has changed in a <see cref="SystemPointRegistry"/> since an earlier read.
+/// </summary>
+/// <param name="Cursor">
+/// The position to pass to the next read. It is only meaningful to the registry that issued it.
+/// </param>
+/// <param name="SystemVersion">The registry version at the time of the read.</param>
+/// <param name="CapturedAtUtc">The time of the read.</param>
+/// <param name="IsComplete">
+/// True when the lists hold the whole catalog and the reader has to discard its own copy first.
+/// </param>
+/// <param name="Connections">Every connection, or null when none was registered or restored.</param>
+/// <param name="Devices">Every device, or null when none was registered, removed or restored.</param>
+/// <param name="Changed">Points that were registered, published or restored, sorted by ID.</param>
+/// <param name="Removed">
+/// Points that no longer exist, sorted by ID. Always empty when <paramref name="IsComplete"/> is
+/// true.
+/// </param>
+public sealed record SystemPointChangeSet(
+    long Cursor,
+    long SystemVersion,
+    DateTime CapturedAtUtc,
+    bool IsComplete,
+    IReadOnlyList<SystemConnectionDefinition>? Connections,
+    IReadOnlyList<SystemDeviceDefinition>? Devices,
+    IReadOnlyList<SystemPointSnapshotEntry> Changed,
+    IReadOnlyList<SystemPointId> Removed)
+{
+    /// <summary>True when the reader's copy is already current.</summary>
+    public bool IsEmpty => !IsComplete && Connections == null && Devices == null &&
+        Changed.Count == 0 && Removed.Count == 0;
+}
 
 /// <summary>
 /// Runtime identity, catalog and latest-value owner consumed by the Telterex adapters.
@@ -40,6 +76,31 @@
     /// connections, devices or points leaves it unchanged.
     /// </summary>
     private long _systemVersion;
+    /// <summary>
+    /// How many removed points are remembered. Beyond this the oldest are forgotten until half
+    /// the limit remains, and readers that had not seen them yet have to start over.
+    /// </summary>
+    private const int RemovedPointLimit = 4096;
+    /// <summary>
+    /// One node per point ID, ordered by last change with the newest at the end. A removed point
+    /// keeps its node, and is recognized by having no entry in _definitions.
+    /// </summary>
+    private readonly LinkedList<PointChange> _changeOrder = new();
+    /// <summary>Finds a point's node in _changeOrder so that it can be moved to the end.</summary>
+    private readonly Dictionary<SystemPointId, LinkedListNode<PointChange>> _changeNodes = new();
+    /// <summary>
+    /// Raised by every change to a connection, device or point. Unlike _systemVersion it also
+    /// moves on registration, and it is not part of a captured catalog, so it never goes back.
+    /// </summary>
+    private long _changeSequence;
+    /// <summary>
+    /// The sequence of the newest forgotten removal. A reader below it may have missed one.
+    /// </summary>
+    private long _changeFloor;
+    private long _connectionsChangedAt;
+    private long _devicesChangedAt;
+
+    private readonly record struct PointChange(SystemPointId PointId, long Sequence);
 
     public long SystemVersion { get { lock (_syncRoot) return _systemVersion; } }
 
@@ -48,7 +109,11 @@
         ArgumentNullException.ThrowIfNull(connection);
         // Registering an existing ID replaces its definition, and devices that point at that ID
         // stay registered.
-        lock (_syncRoot) _connections[connection.Id] = connection;
+        lock (_syncRoot)
+        {
+            _connections[connection.Id] = connection;
+            _connectionsChangedAt = ++_changeSequence;
+        }
     }
 
     public void RegisterDevice(SystemDeviceDefinition device)
@@ -60,6 +125,7 @@
                 throw new InvalidOperationException($"Device '{device.Id}' refers to unregistered connection '{device.ConnectionId}'.");
 
             _devices[device.Id] = device;
+            _devicesChangedAt = ++_changeSequence;
             // TryAdd keeps an existing index when a device is registered again, so its points
             // still resolve after its definition is replaced.
             _pointIdsByDevice.TryAdd(device.Id, new Dictionary<string, SystemPointId>(
@@ -102,6 +168,7 @@
                 _states.Add(definition.Id, new SystemPointState(definition.Id, null,
                     SystemPointQuality.Disabled, SystemPointValueSource.Configuration,
                     nameof(SystemPointRegistry), _systemVersion, timestamp));
+                MarkPointChanged(definition.Id);
             }
         }
     }
@@ -129,6 +196,9 @@
             ClearDevicePoints(deviceId);
             RegisterPoints(definitions);
             RegisterModbusBindings(bindings);
+            // Trimmed only now, because between the clear and the registration every point of the
+            // device looks removed.
+            TrimRemovedPoints();
         }
     }
 
@@ -140,7 +210,8 @@
             // missing keys simply return false.
             ClearDevicePoints(deviceId);
             _pointIdsByDevice.Remove(deviceId);
-            _devices.Remove(deviceId);
+            if (_devices.Remove(deviceId)) _devicesChangedAt = ++_changeSequence;
+            TrimRemovedPoints();
         }
     }
 
@@ -155,6 +226,8 @@
             _definitions.Remove(pointId);
             _states.Remove(pointId);
             _modbusBindings.Remove(pointId);
+            // The change node outlives the definition, which is how readers learn of the removal.
+            MarkPointChanged(pointId);
         }
         // The index object is emptied but kept, so the device stays known and later publications
         // to it simply match nothing.
@@ -262,6 +335,7 @@
                 _states[update.PointId] = new SystemPointState(
                     update.PointId, update.Value, effectiveQuality,
                     source, writer, version, timestamp);
+                MarkPointChanged(update.PointId);
             }
             return updates.Length;
         }
@@ -332,6 +406,7 @@
                     update.PointId, observation.Value, effectiveQuality,
                     observation.Source, observation.LastWriter, version,
                     observation.TimestampUtc);
+                MarkPointChanged(update.PointId);
             }
             return updates.Length;
         }
@@ -349,10 +424,124 @@
                 timestamp,
                 Array.AsReadOnly(_connections.Values.OrderBy(item => item.Id.Value, StringComparer.Ordinal).ToArray()),
                 Array.AsReadOnly(_devices.Values.OrderBy(item => item.Id.Value, StringComparer.Ordinal).ToArray()),
-                Array.AsReadOnly(_definitions.Values
-                    .OrderBy(item => item.Id.Value, StringComparer.Ordinal)
-                    .Select(definition => new SystemPointSnapshotEntry(definition, _states[definition.Id]))
-                    .ToArray()));
+                CopyEntries(_definitions.Values));
+        }
+    }
+
+    /// <summary>
+    /// Reports what has changed since an earlier read, so that a polling reader can keep its own
+    /// copy current without taking a full snapshot each time.
+    /// </summary>
+    /// <param name="cursor">
+    /// Zero for a first read, otherwise the cursor of the previous change set from this registry.
+    /// </param>
+    public SystemPointChangeSet GetChangesSince(long cursor)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(cursor);
+        lock (_syncRoot)
+        {
+            // The whole catalog is returned on a first read, when a removal the reader has not
+            // seen was already forgotten, and when this registry never issued the cursor.
+            var isComplete = cursor == 0 || cursor < _changeFloor || cursor > _changeSequence;
+            var since = isComplete ? 0L : cursor;
+
+            var changed = new List<SystemPointDefinition>();
+            var removed = new List<SystemPointId>();
+            // Walks from the newest change back to the first one the reader already has, so the
+            // cost follows the number of changes and not the size of the catalog.
+            for (var node = _changeOrder.Last;
+                 node != null && node.Value.Sequence > since;
+                 node = node.Previous)
+            {
+                var pointId = node.Value.PointId;
+                // Only the present condition counts: a point that was removed and registered again
+                // is reported as changed.
+                if (_definitions.TryGetValue(pointId, out var definition))
+                    changed.Add(definition);
+                else if (!isComplete)
+                    removed.Add(pointId);
+            }
+
+            return new SystemPointChangeSet(
+                _changeSequence,
+                _systemVersion,
+                DateTime.UtcNow,
+                isComplete,
+                isComplete || _connectionsChangedAt > since
+                    ? Array.AsReadOnly(_connections.Values
+                        .OrderBy(item => item.Id.Value, StringComparer.Ordinal).ToArray())
+                    : null,
+                isComplete || _devicesChangedAt > since
+                    ? Array.AsReadOnly(_devices.Values
+                        .OrderBy(item => item.Id.Value, StringComparer.Ordinal).ToArray())
+                    : null,
+                CopyEntries(changed),
+                Array.AsReadOnly(removed
+                    .OrderBy(item => item.Value, StringComparer.Ordinal).ToArray()));
+        }
+    }
+
+    /// <summary>Pairs definitions with their latest states, sorted ordinally by ID text.</summary>
+    private ReadOnlyCollection<SystemPointSnapshotEntry> CopyEntries(
+        IEnumerable<SystemPointDefinition> definitions) =>
+        Array.AsReadOnly(definitions
+            .OrderBy(item => item.Id.Value, StringComparer.Ordinal)
+            .Select(definition => new SystemPointSnapshotEntry(definition, _states[definition.Id]))
+            .ToArray());
+
+    /// <summary>Moves a point to the end of the change order under the next sequence number.</summary>
+    private void MarkPointChanged(SystemPointId pointId)
+    {
+        var change = new PointChange(pointId, ++_changeSequence);
+        if (_changeNodes.TryGetValue(pointId, out var node))
+        {
+            _changeOrder.Remove(node);
+            node.Value = change;
+            _changeOrder.AddLast(node);
+            return;
+        }
+        _changeNodes.Add(pointId, _changeOrder.AddLast(change));
+    }
+
+    /// <summary>Marks the points whose presence or state differs from before a restore.</summary>
+    private void MarkRestoredPoints(
+        IReadOnlyDictionary<SystemPointId, SystemPointState> previousStates)
+    {
+        foreach (var pointId in previousStates.Keys)
+        {
+            if (!_states.ContainsKey(pointId)) MarkPointChanged(pointId);
+        }
+        // Registration and publication always store a new state object, and captured catalogs hold
+        // the same objects, so an identical reference means that the point has not changed.
+        foreach (var entry in _states)
+        {
+            if (!previousStates.TryGetValue(entry.Key, out var previous) ||
+                !ReferenceEquals(previous, entry.Value))
+                MarkPointChanged(entry.Key);
+        }
+    }
+
+    /// <summary>Forgets the oldest removed points once too many have collected.</summary>
+    private void TrimRemovedPoints()
+    {
+        // Every registered point has a node, so the surplus nodes belong to removed points.
+        var removedCount = _changeNodes.Count - _definitions.Count;
+        if (removedCount <= RemovedPointLimit) return;
+
+        // Going down to half the limit keeps this walk rare, and still lets readers that are only
+        // a little behind continue from where they are.
+        var node = _changeOrder.First;
+        while (node != null && removedCount > RemovedPointLimit / 2)
+        {
+            var next = node.Next;
+            if (!_definitions.ContainsKey(node.Value.PointId))
+            {
+                _changeFloor = node.Value.Sequence;
+                _changeNodes.Remove(node.Value.PointId);
+                _changeOrder.Remove(node);
+                removedCount--;
+            }
+            node = next;
         }
     }
 
@@ -384,6 +573,8 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         lock (_syncRoot)
         {
+            // Kept for the comparison at the end, which tells readers what the restore changed.
+            var previousStates = new Dictionary<SystemPointId, SystemPointState>(_states);
             // All six maps and the version are replaced under one lock hold. The inner indexes are
             // copied again so the same snapshot can be restored more than once.
             _connections.Clear();
@@ -408,6 +599,12 @@
             // The version is set to the captured value, so it can go back to a number that was
             // already issued after the capture.
             _systemVersion = snapshot.SystemVersion;
+            // The change sequence moves forward instead, so cursors issued before the restore stay
+            // valid and lead to the restored points.
+            MarkRestoredPoints(previousStates);
+            _connectionsChangedAt = ++_changeSequence;
+            _devicesChangedAt = _changeSequence;
+            TrimRemovedPoints();
         }
     }
 
